Starting a cost edit puts a half-typed entry into the worker's history at once, so anything that reads the collection meanwhile finds a cost the user never confirmed. If Entries is replaced during an edit, that entry stays behind in the old collection, and Cancel then deletes a real entry from the new one.

The history should change only when the user confirms with Apply or Return. Any other end, including a replaced collection or IsEdit being set to false, should leave it untouched and unnotified. Starting an edit while one is open should continue the open one.

The trouble starts in BeginEdit. It builds a CostChangeEntry, assigns it to CurrentValue, calls Entries.Add and Entries.Update, and only then sets IsEdit. The collection is therefore changed before the user has typed anything, and the rest of the control has to live with a stored entry that is not yet real. Cancel_Click and the Escape branch exist in their present form only to take that entry out again.

For the define case the premature entry is a poor one: Value 0, no From date, range Day. Whoever walks the collection while the editor is open meets it as if it were a cost. Since Update is called as well, listeners are probably told about it too. If the surrounding view is closed or saved at that moment, nothing here takes the entry out, because only Cancel, Escape and a Delete click on that entry do.

The worse case is a replaced collection. OnEntriesChanged moves the subscription and calls UpdateState, which sets CurrentValue to the last entry of the new collection. It does not look at IsEdit, which stays true. Cancel then runs Entries.Remove(CurrentValue), and by now CurrentValue is a confirmed entry of the new collection.

With values: the old collection holds 100 and 120, and the user starts a change, so it holds 100, 120 and a second 120 dated today. Entries is then replaced by a collection holding 90 and 95. Under the present lines CurrentValue becomes the 95 entry, and pressing Escape removes it, leaving only 90. The old collection keeps its unconfirmed third entry. Two histories are wrong after an action whose whole meaning is to change nothing.

I could patch that by remembering which collection received the entry and removing it from there on every exit. That keeps the premature Add, so readers would still see the unconfirmed cost, and each new way of leaving an edit would need its own cleanup. Keeping the entry out of the collection until it is confirmed removes the need for cleanup altogether, so I hold it in a private field, _draft, and let CurrentValue show it.

CurrentValue stays the property the editor works on, so what is typed still lands in the object that is later stored. UpdateState becomes the one place that decides what it shows: the draft if there is one, otherwise the last entry, otherwise null. That matters for more than tidiness. The Entries property can refresh CurrentValue through UpdateState when the same collection is assigned again, and today the last entry is normally the one being edited. Without a draft check, such a refresh would pull the editor onto a stored entry.

Ending the edit also deserves a single path. IsEdit is a public property with a setter, so it can go to false without any handler here being involved. I give it a changed callback that drops the draft and refreshes CurrentValue whenever the new value is false. Cancel and Escape then need only set the flag, through a shared method, and setting it from outside has the same effect. Today that last case would leave the entry in the history; treating it as a discard follows from the rule that only Apply or Return confirms.

Apply is the only place that adds. It puts the draft into Entries, calls Update and then clears IsEdit. The order is deliberate: while the Add notification arrives, IsEdit is still true and the collection handler leaves CurrentValue alone. After the flag clears, the draft is forgotten and UpdateState takes the last entry, which is the one just added as long as Add appends. If IsEdit was set without an edit having been started here, there is no draft, and Apply merely ends the state.

For a replaced collection I discard the draft and do not carry it over. A new collection most likely means another worker, and a cost typed for one must not end up on the other. I test for the draft in OnEntriesChanged and not for IsEdit, so that an owner who sets IsEdit itself before supplying the entries does not have it reset. In the example above, the new lines leave 90 and 95 in the new collection, 100 and 120 in the old one, IsEdit false and CurrentValue on the 95 entry.

A second start during an open edit needs a decision. At present BeginEdit runs again, adds another entry and moves CurrentValue to it, so the first one stays in the history and Cancel removes only the second. Starting afresh would avoid the stray but throw away typed input. I keep the open draft and just return focus to NewValue. I leave out SelectAll there, since its purpose is to let the first keystroke replace a copied value, not one the user has typed.

The contents of a new entry do not change. A null template gives 0, no date and range Day; a template of 120 per day gives 120 per day from today. That choice moves into CreateDraft, so BeginEdit is left with the lifecycle only. With one stored entry of 120, a change followed by Apply without typing goes from one entry to two, as it does now, except that the count stays at one until Apply.

Some visible effects follow. A history list bound to the collection no longer shows the entry while it is being typed, and Update is no longer called on starting or cancelling. On Apply there is now an Add and an Update, where today an entry already in the collection gets neither. Listeners therefore hear of it once, after the typing. It still has to be checked that the markup does not rely on the collection being non-empty for the editor to appear when the first cost is defined. The delete handler's test for an empty collection should be checked too, as the draft no longer counts.

One more point to check is when the editor's binding writes its text back. If it does so only on losing focus, pressing Return can add the draft slightly before the last text arrives. The same object remains CurrentValue, so the value should still reach it, and listeners today are told before any typing at all. I see no reason to force the update here.

Tests should pin down that starting an edit leaves the collection's count and notifications alone, that Apply and Return add exactly one entry and raise Update, and that Cancel, Escape and IsEdit set to false add none. They should replace Entries during an edit and verify both collections afterwards, assign the same collection again and expect CurrentValue to stay on the draft, and start twice and then apply, expecting a single new entry. These need an STA thread because the control is a WPF element.

@@ -1,10 +1,12 @@
 /*
  * Lets the user keep a history of cost entries held in a WorkerCost collection, with CurrentValue
- * following the last entry. Starting an edit adds a new CostChangeEntry to the collection at once
- * and sets IsEdit. Apply or Return then keeps that entry, and Cancel or Escape removes it again.
- * While IsEdit is true, collection notifications leave CurrentValue alone, so it stays on the
- * entry being typed. OnEntriesChanged moves the CollectionChanged subscription from the old
- * collection to the new one whenever Entries is replaced.
+ * following the last entry. Starting an edit creates a draft CostChangeEntry that is kept outside
+ * the collection, shows it through CurrentValue and sets IsEdit. Only Apply or Return adds the
+ * draft to the collection. Cancel, Escape, a replaced collection or IsEdit set to false from
+ * outside drop it, so the collection never holds an entry the user has not confirmed.
+ * While a draft is open, CurrentValue stays on it whatever happens to the collection.
+ * OnEntriesChanged moves the CollectionChanged subscription from the old collection to the new
+ * one whenever Entries is replaced, and ends an edit that was started for the old one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
     /// </summary>
     public partial class WorkerCosts : UserControl
     {
+        /// <summary>
+        /// The entry being typed, or null when no edit has been started here. It joins Entries in
+        /// ApplyCurrentValue and nowhere else.
+        /// </summary>
+        private CostChangeEntry _draft;
+
         public WorkerCosts()
         {
             InitializeComponent();
@@ -53,7 +61,8 @@
 
         /// <summary>
         /// Registered with OnEntriesChanged so that the CollectionChanged subscription always
-        /// belongs to the collection currently assigned.
+        /// belongs to the collection currently assigned, and so that an open edit ends together
+        /// with the collection it was started for.
         /// </summary>
         private static readonly DependencyProperty EntriesProperty
             = DependencyProperty.Register(@"Entries",
@@ -62,7 +71,7 @@
 
         /// <summary>
         /// Holds the last entry, or null when Entries is null or empty; during an edit it is the
-        /// entry created by BeginEdit.
+        /// draft created by BeginEdit, which is not part of Entries until it is applied.
         /// </summary>
         public CostChangeEntry CurrentValue
         {
@@ -76,8 +85,9 @@
                 new PropertyMetadata());
 
         /// <summary>
-        /// Its default is false; BeginEdit sets it to true, and Apply, Cancel, Return and Escape
-        /// set it back.
+        /// Its default is false; BeginEdit sets it to true, and Apply, Cancel, Return, Escape and
+        /// a replaced collection set it back. Setting it to false by any other way discards the
+        /// draft just as Cancel does.
         /// </summary>
         public bool IsEdit
         {
@@ -88,7 +98,26 @@
         private static readonly DependencyProperty IsEditProperty
             = DependencyProperty.Register(@"IsEdit",
                 typeof(bool), typeof(WorkerCosts),
-                new PropertyMetadata());
+                new PropertyMetadata(OnIsEditChanged));
+
+        private static void OnIsEditChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Every end of an edit passes through here, so no handler has to clean up by itself.
+            if (!(bool)e.NewValue)
+            {
+                (d as WorkerCosts).DropDraft();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the draft and returns CurrentValue to the last entry. After Apply that entry is
+        /// the former draft, which is in the collection by then.
+        /// </summary>
+        private void DropDraft()
+        {
+            _draft = null;
+            UpdateState();
+        }
 
         [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters")]
         private static void OnEntriesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -102,22 +131,33 @@
             {
                 ((WorkerCost)e.NewValue).CollectionChanged += (d as WorkerCosts).WorkerCosts_CollectionChanged;
             }
+            // A cost typed for the old collection must not be applied to the new one. The draft is
+            // tested rather than IsEdit, so an IsEdit set by the owner beforehand is left alone.
+            if ((d as WorkerCosts)._draft != null)
+            {
+                (d as WorkerCosts).IsEdit = false;
+            }
             // The current cost shows as soon as the entries are set, e.g. when the passport opens.
             (d as WorkerCosts).UpdateState();
         }
 
         private void WorkerCosts_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // During an edit, the Add and Remove calls made here would otherwise move CurrentValue
-            // away from the entry being edited.
+            // Changes made to the collection during an edit are picked up when the edit ends; see
+            // DropDraft.
             if (!IsEdit) UpdateState();
         }
 
         private void UpdateState()
         {
-            // With three entries CurrentValue becomes the third one; with none, or no collection,
-            // it becomes null.
-            if (Entries == null || Entries.Count == 0)
+            // An open draft always wins, e.g. when the same collection is assigned again during an
+            // edit. Without one, three entries make CurrentValue the third one; with none, or no
+            // collection, it becomes null.
+            if (_draft != null)
+            {
+                CurrentValue = _draft;
+            }
+            else if (Entries == null || Entries.Count == 0)
             {
                 CurrentValue = null;
             }
@@ -139,24 +179,28 @@
 
         private void ApplyCurrentValue()
         {
-            // The entry added by BeginEdit is normally already in the collection, so usually only
-            // the edit flag is cleared. Update is called after every Add and Remove on Entries in
-            // this control.
-            if (!Entries.Contains(CurrentValue))
-            {
-                Entries.Add(CurrentValue);
+            // This is the only place where the draft enters the collection. There is no draft when
+            // IsEdit was set from outside; then only the edit flag is cleared. Update is called
+            // after every Add and Remove on Entries in this control.
+            if (_draft != null)
+            {
+                Entries.Add(_draft);
                 Entries.Update();
             }
+            // Cleared after the Add, so that DropDraft already finds the new entry.
             IsEdit = false;
-            UpdateState();
+        }
+
+        private void CancelCurrentValue()
+        {
+            // The draft never was in the collection, so there is nothing to remove or to announce;
+            // OnIsEditChanged drops it.
+            IsEdit = false;
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
-            Entries.Remove(CurrentValue);
-            Entries.Update();
-            IsEdit = false;
-            UpdateState();
+            CancelCurrentValue();
         }
 
         private void costsEditor_KeyDown(object sender, KeyEventArgs e)
@@ -169,10 +213,7 @@
             }
             else if (IsEdit && e.Key == Key.Escape)
             {
-                Entries.Remove(CurrentValue);
-                Entries.Update();
-                IsEdit = false;
-                UpdateState();
+                CancelCurrentValue();
             }
         }
 
@@ -182,30 +223,45 @@
         }
 
         /// <summary>
-        /// With a null template (define) the entry is 0 with no From date and range Day. With a
-        /// template (change) it copies Value and Range and starts today, e.g. Value 120 gives a new
-        /// entry of 120 from today.
+        /// Opens a draft made from the template and shows it in the editor; Entries is not touched.
+        /// When a draft is already open it is kept, and the template is ignored.
         /// </summary>
         private void BeginEdit(CostChangeEntry template)
         {
             Contract.IsNotNull(Entries);
 
-            double val = 0;
-            DateTime? from = null;
-            CostRange range = CostRange.Day;
-            if (template != null)
-            {
-                val = template.Value;
-                from = DateTime.Today;
-                range = template.Range;
-            }
-            CurrentValue = new CostChangeEntry() { From = from, Range = range, Value = val };
-            Entries.Add(CurrentValue);
-            Entries.Update();
+            if (_draft != null)
+            {
+                // No SelectAll here: the next keystroke must not replace what was typed already.
+                NewValue.Focus();
+                return;
+            }
+
+            _draft = CreateDraft(template);
+            UpdateState();
             IsEdit = true;
             // Selecting the text means the first keystroke replaces the copied value.
             NewValue.SelectAll();
             NewValue.Focus();
+        }
+
+        /// <summary>
+        /// With a null template (define) the draft is 0 with no From date and range Day. With a
+        /// template (change) it copies Value and Range and starts today, e.g. Value 120 gives a
+        /// draft of 120 from today.
+        /// </summary>
+        private static CostChangeEntry CreateDraft(CostChangeEntry template)
+        {
+            if (template == null)
+            {
+                return new CostChangeEntry() { From = null, Range = CostRange.Day, Value = 0 };
+            }
+            return new CostChangeEntry()
+            {
+                From = DateTime.Today,
+                Range = template.Range,
+                Value = template.Value
+            };
         }
 
         private void Delete_Click(object sender, RoutedEventArgs e)
